The new research screen trusts the list it is given too much. Showing the same list object twice presents nothing the second time, because the screen empties the caller's list. A null entry, an entry with no face name, or a research whose face exists but whose effect does not can break the reveal before the tap prompt appears, leaving the player stuck.

Callers' lists should stay untouched and null entries should be skipped. A list with nothing else in it should behave like an empty one. Missing faces or effects should fall back to the generic research_0 ones, and a missing effect must never stop the reveal.

I start with Show, since that is where the input comes in. It clears `_researchList` if that is not null, and only then assigns the argument to it. After the first call, `_researchList` is the caller's own list, not something the screen owns. So the next Show empties whatever list was passed the time before, whoever still holds it.

A concrete case: a caller holds a list L with two entries and calls Show with L. The field now points at L, and `_researchList.Count` is 2. The caller later calls Show with L again. `Clear` runs on L first, the assignment then stores the same, now empty, list, and the check on `Count > 0` fails. The screen takes the path meant for an empty argument. Even a second call with a different list wipes L behind the caller's back. Gui keeps a single static instance of this screen, so repeated Show calls on the same object are the normal situation.

The smallest repair would be to drop the `Clear` and keep the reference. That cures the repeated call but still leaves the screen indexing into a list that someone else can change halfway through the sequence. UpdateFace reads `_researchList[_prevResearch]` on each pass, so an entry removed between passes would shift the index. Taking a copy settles both problems. In the example above, the second Show builds a fresh list of two entries and L still holds its two.

Since I am building a copy anyway, that is also the place to leave out null entries. Today a null in the list reaches UpdateFace, which reads `FaceNewReserch` from it and throws. The comment in Show says the gesture gets no `OnFinish` until ActivateSkipTap, so a pass that dies there leaves nothing to tap. Filtering at the door means UpdateFace only sees real entries, and `FindAll` keeps the order. With a list of one null and one real research, the present code throws on index 0; with the copy, index 0 is the real one.

An argument that is null or not a list becomes an empty copy, so the existing count check sends it down the same exit path as before. `_waitForTrigger` is still computed from whether the argument was a list at all, which means its value does not change for any argument. A list containing only nulls now joins the empty case and leaves after the 2-second delay, which seems the only sensible reading of nothing to present.

The second weak spot is the fallback itself. CheckFace notices an empty face container, asks AssetLoader for research_0 with FadeOutFlareAc as the callback, and only after that call sets `_loadDefaultEffect` to true. FadeOutFlareAc reads that flag to choose the effect. If the load calls back before it returns, which is probable when the asset is already in memory, the flag still has its old value. For a first entry with no face on the first Show, that old value is false, and the effect is looked up under the very name whose face was just found missing. Setting the flag before the load is correct for both immediate and delayed callbacks.

An entry with a null or empty face name makes things worse. UpdateFace hands that name straight to the loader, and I don't know what the loader does with it; it still has to be checked whether it even calls back. There is no reason to ask. An entry without a name has no face of its own, so it can go directly to the generic one. That gives two callers for the fallback, and a small method, LoadDefaultFace, keeps the flag and the load together so the order cannot drift apart again.

Then there is the effect. When the face did load, FadeOutFlareAc loads a prefab with the same name under Gui/Research/ and instantiates the result without looking at it. A face and an effect are separate assets, so one can exist without the other. Take an entry named research_7 whose face is present but whose effect is not: the flag is false, the load probably returns null, and instantiating that probably throws. The later line, which makes the tap prompt visible, is then never reached.

With the change, the same entry keeps its own face, the first load yields null, and the effect is loaded again as research_0. If even that is missing, AttachEffect returns without attaching anything and FadeOutFlareAc carries on to the prompt. I prefer a reveal with no effect to one that stops, because the effect is decoration and the tap prompt is the way out. I do rely on `GOManager.Load` returning null for a missing prefab and not throwing; that should be confirmed.

I considered wrapping the effect step in a try/catch instead, but that would also hide real faults and would still leave the container empty when a generic effect is available. Validating every entry's assets up front in Show is the other option, yet that would load things long before they are needed, and the existing design already resolves the face one pass at a time. Deciding at the point of use fits the code better.

The name research_0 is written in two places today, once for the face and once for the effect path. The fallback now needs it in more spots, so I give it one constant. The comment on `_loadDefaultEffect` says CheckFace sets it, and the one on `_researchList` says only that it is replaced; both need rewording so that they describe the copy and the new owner of the flag. For a research with both assets in place, the same face call and the same effect path are used as now.

Tests should pin down a few things. Showing one list twice must leave it with the same entries and present them both times. A null between two real researches must be skipped without disturbing the order, and an all-null list must take the empty path. An entry with an empty face name must end with the research_0 face and effect, including with a loader stub that calls back immediately. Finally, a face without an effect must get the generic effect, and with no effect prefab at all the prompt must still appear.

@@ -22,7 +22,13 @@
   public class NewResearch : ScreenComponent
   {
     /// <summary>
-    /// Entries to present, in order; replaced on every Show and indexed by _prevResearch.
+    /// Name of the generic face and effect that stand in for a research's missing ones.
+    /// </summary>
+    private const string DefaultFace = "research_0";
+
+    /// <summary>
+    /// Entries to present, in order: the screen's own copy of the list given to Show, without its
+    /// null entries. Replaced on every Show and indexed by _prevResearch.
     /// </summary>
     private List<ResearchData> _researchList = new List<ResearchData>();
     private ResearchData _currResearchData;
@@ -39,8 +45,9 @@
     private TapGesture _gesture;
 
     /// <summary>
-    /// Set by CheckFace when the research's own face did not load, so FadeOutFlareAc instantiates
-    /// the default research_0 effect instead of the one named after the face.
+    /// Set by LoadDefaultFace and cleared by CheckFace when the research's own face has loaded;
+    /// while it is set, FadeOutFlareAc attaches the default research_0 effect instead of the one
+    /// named after the face.
     /// </summary>
     private bool _loadDefaultEffect;
     private Alpha _apearenceFlareAlpha;
@@ -104,16 +111,18 @@
 
     public override void Show( object list )
     {
-      if( _researchList != null )
-      {
-        _researchList.Clear();
-      }
-      _researchList = list as List<ResearchData>;
-      _waitForTrigger = _researchList == null;
+      // The list belongs to the caller, who may show it again or change it during the sequence, so
+      // the screen works on a copy and never clears the original. Null entries are left out.
+      var source = list as List<ResearchData>;
+      _waitForTrigger = source == null;
+      _researchList = source == null
+        ? new List<ResearchData>()
+        : source.FindAll( research => research != null );
       _prevResearch = 0;
       ResetWindow();
-      // A null, non-list or empty argument skips the presentation: no gesture is created and the
-      // screen goes back after the same 2-second delay.
+      // A null, non-list or empty argument, or a list of nothing but nulls, skips the
+      // presentation: no gesture is created and the screen goes back after the same 2-second
+      // delay.
       if( _researchList != null && _researchList.Count > 0 )
       {
         // The gesture is registered here but gets no OnFinish until ActivateSkipTap, so taps
@@ -177,10 +186,18 @@
     private void UpdateFace()
     {
       // The face load for the current index ends in CheckFace, which decides whether the fallback
-      // is needed; the research is also reported to ResearchController as shown.
+      // is needed; an entry without a face name goes straight to the fallback. The research is
+      // also reported to ResearchController as shown.
       _currResearchData = _researchList[_prevResearch];
       GOManager.DestroyAllGhilds( _faceContainer );
-      AssetLoader.LoadResearch( _faceContainer, _currResearchData.FaceNewReserch, CheckFace );
+      if( string.IsNullOrEmpty( _currResearchData.FaceNewReserch ) )
+      {
+        LoadDefaultFace();
+      }
+      else
+      {
+        AssetLoader.LoadResearch( _faceContainer, _currResearchData.FaceNewReserch, CheckFace );
+      }
       _titleText.text = _currResearchData.Title;
       ResearchController.CheckShowedResearch( _currResearchData.Id );
     }
@@ -192,8 +209,7 @@
       // callback.
       if( _faceContainer.transform.childCount == 0 )
       {
-        AssetLoader.LoadResearch( _faceContainer, "research_0", FadeOutFlareAc );
-        _loadDefaultEffect = true;
+        LoadDefaultFace();
       }
       else
       {
@@ -206,18 +222,8 @@
     {
       SpriteManager.SetAlpha( _titleText, 1 );
       GOManager.DestroyAllGhilds( _prefabContainer );
-      if( !_loadDefaultEffect )
-      {
-        // The effect prefab has the face's name under Gui/Research/; the other branch uses
-        // research_0 to match the default face.
-        var loadedEffect = GOManager.Instantiate( GOManager.Load( GOManager.GetPrefabPath() + "Gui/Research/" + _currResearchData.FaceNewReserch ) );
-        GOManager.SetParent( _prefabContainer, loadedEffect );
-      }
-      else
-      {
-        var loadedEffect = GOManager.Instantiate( GOManager.Load( GOManager.GetPrefabPath() + "Gui/Research/research_0" ) );
-        GOManager.SetParent( _prefabContainer, loadedEffect );
-      }
+      // The effect prefab has the face's name; the default face gets the default effect to match.
+      AttachEffect( _loadDefaultEffect ? DefaultFace : _currResearchData.FaceNewReserch );
       SpriteManager.SetAlpha( _tapToContinue, 1 );
       // Tweens the prompt's alpha to 0 and back forever so it blinks until GoBackToStartAnim or
       // OnHide kills the tween.
@@ -229,6 +235,36 @@
       _blaskSquareAlpha.FadeOut( 0, 10, 0 );
       _whiteSplashAlpha.SetAlpha( 1 );
       _whiteSplashAlpha.FadeOut( 0, 10, 0 );
+    }
+
+    /// <summary>
+    /// Loads the generic face; FadeOutFlareAc runs from that load's callback.
+    /// </summary>
+    private void LoadDefaultFace()
+    {
+      // Set before the load: its callback reads the flag and may run before LoadResearch returns.
+      _loadDefaultEffect = true;
+      AssetLoader.LoadResearch( _faceContainer, DefaultFace, FadeOutFlareAc );
+    }
+
+    /// <summary>
+    /// Attaches the named effect from Gui/Research/, or the default one if it does not exist.
+    /// </summary>
+    private void AttachEffect( string effectName )
+    {
+      var effectsPath = GOManager.GetPrefabPath() + "Gui/Research/";
+      var effectPrefab = GOManager.Load( effectsPath + effectName );
+      if( effectPrefab == null )
+      {
+        effectPrefab = GOManager.Load( effectsPath + DefaultFace );
+      }
+      // The effect is only decoration; without any prefab the reveal still goes on to the prompt.
+      if( effectPrefab == null )
+      {
+        return;
+      }
+      var loadedEffect = GOManager.Instantiate( effectPrefab );
+      GOManager.SetParent( _prefabContainer, loadedEffect );
     }
 
     private void LaunchWithDelay()
